When a button on the provider screen is chosen by gazing at it, it keeps the same flat blue for the whole wait, so the user cannot tell from the button how close the selection is. The button should show how far the wait has come, so a user can look away in time. Scenes should be able to choose the final colour or keep the flat tint.

In dwell mode, cursorUpdate sums Time.deltaTime into animationTime and runs SelectionWork once the sum reaches vrCursorManager.animationTimeLimit. Until then the only thing a call does is the addition. The progress is already known here, but nothing of it reaches the button. hoveredColor is a single fixed blue, so a button that has just been hit and one that is about to fire look the same.

The smallest honest signal is the button's own colour. I blend from hoveredColor to a second colour by the ratio of animationTime to the limit, right after the time is added. Since this reads the same two values that decide the selection, the shade cannot drift away from the real timer, which a separate animation or a second counter could do. Growing the button further would also work, but its scale is handled through vrCursorManager, and I would rather not have two places changing it. The end colour is public so a scene can set it in the Inspector, and a switch restores the flat tint for scenes where a moving colour is unwelcome. The switch starts on, so existing scenes get the shading without being touched.

Take a limit of 1.0 and an animationTime that has just reached 0.5. Today the button is still (0.2, 0.667, 1.0). With the default green end colour (0.2, 1.0, 0.4) it becomes about (0.2, 0.833, 0.7). At a sum of 0.1 it is about (0.2, 0.7, 0.94), barely off the hover blue, so the shading starts without a visible jump. With the switch off, both cases stay at the hover blue.

The division is safe. The else branch is entered only when animationTime is below the limit, and the sum starts from zero, so the limit is above zero there. The addition may carry the sum slightly past the limit, for example from 0.99 to 1.01, but Color.Lerp clamps its ratio to 1, so the colour stops at the end colour. On the next call the first branch cancels the poll and calls uncolorObject before and after SelectionWork. No later dwell call can therefore shade the button again, and the selection timing is the same as now. Touch and magnet selection do not go through cursorUpdate, so they keep the flat tint.

I keep the name test for Button_back and Button_close in the new method, so an object with another name is left alone and needs no Image. A play mode test should pin the colour at zero, half and full dwell, the flat tint with the switch off, and the plain colour after a selection. It still has to be checked by eye that the green reads well against the screen's artwork, and that it does not compete with any progress effect the cursor itself may have.

@@ -25,9 +25,22 @@
 	Color originalColor = Color.white;
 	Color hoveredColor = new Color (0.2f, 0.6666667f, 1.0f);
 
+	/// <summary>
+	/// When on, the button shades from the hover tint to dwellEndColor while the dwell timer runs.
+	/// When off, the hover tint stays flat until the selection. Touch and magnet selection have no
+	/// dwell timer and always keep the flat tint.
+	/// </summary>
+	public bool showDwellProgress = true;
+
+	/// <summary>
+	/// Colour the button reaches when the dwell time is complete.
+	/// </summary>
+	public Color dwellEndColor = new Color (0.2f, 1.0f, 0.4f);
+
 	void cursorUpdate() {
 		// Dwell check on summed Time.deltaTime; with 0.02 per call and a limit of 1.0 it fires on
-		// about the 51st call. It uncolours the button both before and after the selection.
+		// about the 51st call. It uncolours the button both before and after the selection. Until
+		// then each call moves the button's shade along with the summed time.
 		if (animationTime >= vrCursorManager.animationTimeLimit) {
 			animationTime = 0.0f;
 			CancelInvoke ("cursorUpdate");
@@ -36,6 +49,22 @@
 			uncolorObject ();
 		} else {
 			animationTime = animationTime + Time.deltaTime;
+			colorObjectByDwell ();
+		}
+	}
+
+	// Only called while the dwell timer is below its limit, so the limit is above zero here.
+	// Color.Lerp clamps the ratio when the last step overshoots the limit.
+	void colorObjectByDwell() {
+		if (!showDwellProgress) {
+			return;
+		}
+
+		string objName = this.gameObject.name;
+
+		if (objName.Equals ("Button_back") || objName.Equals ("Button_close")) {
+			float progress = animationTime / vrCursorManager.animationTimeLimit;
+			GetComponent<Image> ().color = Color.Lerp (hoveredColor, dwellEndColor, progress);
 		}
 	}
 
